The load and download timings can be credited to the wrong start. A finished download can be counted again if another finish event arrives without a new start. A download and a loading step with the same name disturb each other's timing. When one load runs inside another and the inner one ends by name, a later end event with no matching name is dropped and the outer load is never timed.

Each start should be timed at most once, loads and downloads should stay independent, and an unmatched end should close the most recently started load still open. Otherwise the reported averages and maxima are misleading.

The job here is to pair each end event with the start it belongs to and record the seconds between them. The pairing state is one dictionary, m_dictLoadTimes, which holds start times for loads and downloads alike, plus one string, m_sCurrentEvent, which remembers the last started load. Both are too coarse, and the second and third symptoms come from that.

The first symptom is in OnFileDownloadFinish. It checks that m_dictLoadTimes contains the name, subtracts the stored start from realtimeSinceStartup, and never removes the entry. OnLoadEnd does remove its entry in both branches, so the two kinds of timing already disagree about whether a start survives its end.

With values: a download named "map" starts at 10 and finishes at 12, which gives 2 seconds. If a second finish for "map" arrives at 100 with no new start, the present lines still find the start at 10 and produce 90 seconds. That figure goes into the running average and can become the maximum, which later and shorter times do not bring down again. With the start consumed on the first finish, the second one finds nothing pending and records nothing.

The second symptom is the shared dictionary, which the comment in OnFileDownloadStart openly describes: a download with the same name as a load step overwrites that step's start time. Suppose a load called "bundles" starts at 5, a download called "bundles" starts at 8 and finishes at 9, and the load ends at 15. Today the load is reported as 7 seconds, because its start was replaced by 8. It should be 10.

Sharing becomes worse, not better, if I only add the missing removal. In that same sequence the download's finish would take the only entry away, and the load's end would find nothing under its own name. So consuming download starts and separating the two kinds of start have to go together. I give downloads their own dictionary, m_dictDownloadTimes, and leave m_dictLoadTimes to loads. Prefixing download keys inside the one dictionary would also separate them, but then everything that reads the dictionary has to know about the prefix.

The third symptom is in the fallback of OnLoadEnd. When the end event carries no name, or a name that was never started, it closes m_sCurrentEvent. That string is overwritten by every new load and is not moved back when a load ends by its own name. Suppose LOAD_MISSION starts at 20, LOAD_REPLAY starts at 22, LOAD_REPLAY ends by name at 25, and an end named LOADING_TOTAL arrives at 30. The string still says LOAD_REPLAY, whose entry is gone, so neither branch applies and LOAD_MISSION is lost although its start is still pending.

The fallback matters in practice. GameModeChanger starts loads under names such as LOAD_MYBASE and MATCHMAKING and raises an end named LOADING_TOTAL, so it probably relies on an unmatched end closing whatever is open. I therefore keep that rule and make its target accurate. In place of a single name I keep m_listOpenLoads, the names of open loads with the oldest first. In the sequence above, ending LOAD_REPLAY takes it off the list, and the end at 30 closes LOAD_MISSION with 10 seconds.

I considered finding the latest open load by scanning m_dictLoadTimes for the largest start time, which needs no second collection. Start times are floats, though, and two starts close together can carry the same value, especially after a long session when float precision is coarser. The order would then be a guess. A list states the order directly, and it holds so few names that removing from it costs nothing worth measuring.

Restarting a name that is already open keeps its present meaning: the new start time replaces the earlier one, and that load becomes the most recent. In the list this means removing the name before adding it again, otherwise it would appear twice and its first end would leave a stale copy behind. The list and the load dictionary must always hold the same names, so both change on start, on end, and in ClearSave. ClearSave must also empty the pending downloads, since today its single Clear call covers them.

Taking a start is now the same operation for both kinds: look up the name, compute the elapsed time, remove the entry. I put it in one small helper that reports whether anything was pending, so neither handler can forget the removal again. It also lets OnLoadEnd lose its duplicated branches. The handler settles which name to close, then closes it once. When no load is open, the fallback name is an empty string, which a start can never have stored because OnLoadStart skips empty names, so such an end stays without effect.

There are two consequences to accept knowingly. Today, once the fallback has closed a load, m_sCurrentEvent is emptied and a second unmatched end does nothing. Afterwards it closes the next older open load, which is right for nested loads but means a load that was started and abandoned can be closed late with a long time. I prefer that to silently dropping outer loads, because a start with no end is a mistake at the trigger, and guessing at an age limit here would only hide it. The other is that one download start followed by several finishes now yields one time, the first, instead of a growing series measured from the same start.

Separating the kinds also means a load start can no longer be closed by a download finish, or the reverse. I do not expect any trigger to pair them that way, but it should be checked that none does. The GameModeChanger call that passes RETRIEVE_RESOURCES as an enum value instead of text goes through the same GetParam call and the same empty check as before, so I leave its handling alone. The names under which times are recorded do not change, and neither do the log texts.

Tests should pin down the sequences above: a repeated finish records one time; a load and a download sharing a name each keep their own duration, whichever ends first; an inner load ended by name followed by an unmatched end closes the outer one. Two plain cases belong beside them: a single load closed by an unmatched end still records under its own start name, and an end with nothing open records nothing. One more should clear the save with a load and a download pending and confirm that their later ends are ignored.

@@ -1,9 +1,12 @@
 /*
  * Times loading steps and file downloads reported through RenrenorTriggerManager events, and keeps
  * a running average and a maximum, in seconds, for each step name. Start handlers store
- * realtimeSinceStartup under the step name in m_dictLoadTimes. End handlers take the elapsed time,
- * fold it into m_hashTimeMap and m_dictMaxTimes through CollectLoadEvent, and, for loads, remove
- * the start entry. Init merges the saved file with anything already collected and restores both
+ * realtimeSinceStartup under the event's name, loads in m_dictLoadTimes and downloads in
+ * m_dictDownloadTimes. End handlers take the elapsed time and remove the start entry, so each start
+ * is timed at most once, then fold the time into m_hashTimeMap and m_dictMaxTimes through
+ * CollectLoadEvent. A load end whose name matches no open load closes the most recently started
+ * load that is still open.
+ * Init merges the saved file with anything already collected and restores both
  * maps from the result. SerializeData writes the maps back as two-decimal strings under
  * "loading_averages" and "loading_max".
  */
@@ -39,10 +42,11 @@
         }
 
         /// <summary>
-        /// Name of the last started load; OnLoadEnd falls back to it when the end event's name has
-        /// no matching start.
-        /// </summary>
-        private string m_sCurrentEvent = string.Empty;
+        /// Names of the loads that have started and not ended yet, oldest first. Holds the same
+        /// names as m_dictLoadTimes; OnLoadEnd falls back to the last one when the end event's name
+        /// has no matching start.
+        /// </summary>
+        private List<string> m_listOpenLoads;
 
         private float m_fTimeStart;
         private float m_fTotalTime;
@@ -53,9 +57,14 @@
         /// </summary>
         private Hashtable m_hashTimeMap;
         /// <summary>
-        /// Pending start times keyed by step or download name.
+        /// Pending start times of loads, keyed by step name.
         /// </summary>
         private Dictionary<string, float> m_dictLoadTimes;
+        /// <summary>
+        /// Pending start times of file downloads, keyed by download name. Kept apart from the loads
+        /// so that equal names cannot overwrite or close each other.
+        /// </summary>
+        private Dictionary<string, float> m_dictDownloadTimes;
         /// <summary>
         /// Largest time seen per step name.
         /// </summary>
@@ -71,7 +80,9 @@
             RenrenorTriggerManager.AddEvent(RenrenorTriggerManager.EVENT.OnFileDownloadStart, OnFileDownloadStart);
             RenrenorTriggerManager.AddEvent(RenrenorTriggerManager.EVENT.OnFileDownloadFinish, OnFileDownloadFinish);
 
+            m_listOpenLoads = new List<string>();
             m_dictLoadTimes = new Dictionary<string, float>();
+            m_dictDownloadTimes = new Dictionary<string, float>();
             m_dictMaxTimes = new Dictionary<string, float>();
 
             m_hashTimeMap = new Hashtable();
@@ -278,9 +289,11 @@
             base.ClearSave();
             // A fresh empty map, rather than null, so CollectLoadEvent keeps recording.
             m_hashTimeMap = new Hashtable();
+            // Starts still pending are forgotten too, so their later ends record nothing.
+            m_listOpenLoads.Clear();
             m_dictLoadTimes.Clear();
+            m_dictDownloadTimes.Clear();
             m_dictMaxTimes.Clear();
-            m_sCurrentEvent = string.Empty;
         }
 
         /// <summary>
@@ -338,10 +351,12 @@
 
             if (!string.IsNullOrEmpty(sEvent))
             {
-                // Restarting the same name overwrites its earlier start time.
+                // Restarting the same name overwrites its earlier start time and makes it the most
+                // recent open load; removing it first keeps each name in the list only once.
                 m_dictLoadTimes[sEvent] = m_fTimeStart;
-                m_sCurrentEvent = sEvent;
-                Log("OnLoadStart<" + m_sCurrentEvent + ">");
+                m_listOpenLoads.Remove(sEvent);
+                m_listOpenLoads.Add(sEvent);
+                Log("OnLoadStart<" + sEvent + ">");
             }
             
 
@@ -351,34 +366,55 @@
         {
             string sEvent = evt.GetParam<string>(0);
 
-            // Prefers the named event; otherwise closes the last started load, which covers end
-            // triggers that carry no name or a name that was never started.
-            if (!string.IsNullOrEmpty(sEvent)
-                && m_dictLoadTimes.ContainsKey(sEvent))
-            {
-                float fStart = m_dictLoadTimes[sEvent];
-                float fTotalTime = Time.realtimeSinceStartup - fStart;
+            // Prefers the named event; otherwise closes the most recently started load that is
+            // still open, which covers end triggers that carry no name or a name that was never
+            // started.
+            if (string.IsNullOrEmpty(sEvent) || !m_dictLoadTimes.ContainsKey(sEvent))
+            {
+                sEvent = GetLatestOpenLoad();
+            }
+
+            float fTotalTime;
+            if (TakeElapsedTime(m_dictLoadTimes, sEvent, out fTotalTime))
+            {
+                m_listOpenLoads.Remove(sEvent);
 
                 Log("OnLoadEnd<" + sEvent + ">:" + fTotalTime);
 
                 CollectLoadEvent(sEvent, fTotalTime);
-
-                m_dictLoadTimes.Remove(sEvent);
-            }
-            else if (!string.IsNullOrEmpty(m_sCurrentEvent) &&
-                     m_dictLoadTimes.ContainsKey(m_sCurrentEvent))
-            {
-                float fStart = m_dictLoadTimes[m_sCurrentEvent];
-                float fTotalTime = Time.realtimeSinceStartup - fStart;
-
-                Log("OnLoadEnd<" + m_sCurrentEvent + ">:" + fTotalTime);
-
-                CollectLoadEvent(m_sCurrentEvent, fTotalTime); 
-
-                m_dictLoadTimes.Remove(m_sCurrentEvent);
-                // The current event is cleared only in this fallback branch.
-                m_sCurrentEvent = string.Empty;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Name of the most recently started load that has not ended, or an empty string when no
+        /// load is open. An empty name is never stored as a start.
+        /// </summary>
+        private string GetLatestOpenLoad()
+        {
+            if (m_listOpenLoads.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return m_listOpenLoads[m_listOpenLoads.Count - 1];
+        }
+
+        /// <summary>
+        /// Gives the seconds since the start stored under the name and removes that start, so it
+        /// cannot be timed a second time. Returns false when no start is pending for the name.
+        /// </summary>
+        private static bool TakeElapsedTime(Dictionary<string, float> dictStarts, string sName, out float fElapsed)
+        {
+            float fStart;
+            if (!dictStarts.TryGetValue(sName, out fStart))
+            {
+                fElapsed = 0f;
+                return false;
+            }
+
+            fElapsed = Time.realtimeSinceStartup - fStart;
+            dictStarts.Remove(sName);
+            return true;
         }
 
         private void OnFileDownloadStart(RenrenorTriggerEvent evt)
@@ -389,9 +425,9 @@
                 if (!string.IsNullOrEmpty(sEvent))
                 {
                     Log("OnLoadStart<" + sEvent + ">");
-                    // Shares the dictionary with load events, so a download with the same name as
-                    // a load step overwrites that step's start time.
-                    m_dictLoadTimes[sEvent] = Time.realtimeSinceStartup;
+                    // Restarting the same download overwrites its earlier start time; a load step
+                    // with the same name is not affected.
+                    m_dictDownloadTimes[sEvent] = Time.realtimeSinceStartup;
                 }
             }
         }
@@ -403,9 +439,10 @@
                 string sEvent = evt.GetParam<string>(0);
                 if (!string.IsNullOrEmpty(sEvent))
                 {
-                    if (m_dictLoadTimes.ContainsKey(sEvent))
-                    {
-                        float fTotalTime = Time.realtimeSinceStartup - m_dictLoadTimes[sEvent];
+                    // A finish without a pending start, such as a repeated one, is ignored.
+                    float fTotalTime;
+                    if (TakeElapsedTime(m_dictDownloadTimes, sEvent, out fTotalTime))
+                    {
 
                         // "xml" matches in any case, "bundles" only exactly; both map to enum
                         // names, and any other download keeps its own name.
